The ball's fade-out and fade-in always move alpha by a hard-coded 10 per frame. Each fade therefore lasts a fixed 26 draws, and during that whole time the ball ignores input. There is no way to make the ball vanish into a hole and reappear faster or slower, for example a snappier respawn on easy levels or a slower, more visible one. The ball should offer an adjustable fade speed that the game can set. The default must keep today's timing exactly. Values that would leave the ball stuck in a fade forever must be impossible.

The fade cycle in `Draw` is driven entirely by the literal 10. In the `FadeOut` branch `_alpha -= 10` runs while `_alpha > 0`. In the `FadeIn` branch `_alpha += 10` runs while `_alpha < 255`. Once the condition fails, the branch switches state instead of drawing. Because `ApplyForce` returns early unless `_state` is `Run`, the fade length is also how long the player loses control after dropping into a hole. Nothing outside the class can influence that length. The header comment and the branch comments also spell out the 10 and its resulting 26 draws as fixed facts.

I want a per-ball fade step with a public getter and setter, defaulting to 10. Both branches should use it in place of the literal. I keep it on the ball rather than adding a new entry to `Settings`. The model's settings live elsewhere and may well be persisted, and I do not want to touch stored data for this. The game page already owns the `Ball` instance, so it can set the step directly when it wants.

I considered expressing the option as a duration in frames and deriving the step from it. However, the arithmetic in both branches is already phrased as "change alpha by a fixed amount and compare to 0 or 255", and the comments describe it that way too. A step keeps that model intact. The property is one field plus a clamp, and the branches stay the same shape with one token changed each.

The clamp matters. A step of 0 would leave `_alpha` unchanged forever. The ball would sit in `FadeOut` or `FadeIn` indefinitely, and since `ApplyForce` ignores input outside `Run`, the game would be stuck. A negative step is just as bad, because alpha would move away from the bound it is heading for. Anything above 255 is pointless, because 255 already finishes a fade in a single draw. So the setter clamps to 1..255. It uses `MathHelper.Clamp` the same way the file already does for the colour, with an int cast back. I do not throw, since nothing in this class throws.

Worked values follow. With the default 10, a fade-out from 255 draws at 245, 235 and so on until `_alpha` is -5 after 26 draws. The next call moves the body to the start and enters `FadeIn`. From -5 it takes 26 draws to reach 255. That is identical to the current lines, so existing callers and timing are untouched. With a step of 25, the fade-out goes 230, 205 and so on to 255 − 11·25 = −20 after 11 draws. The fade-in from −20 reaches exactly 255 after 11 draws. The leftover below zero carries into the fade-in, so the two halves stay symmetric for any step. With 255 each fade is a single draw, and with 1 each fade takes 255 draws.

Changing the step mid-fade is allowed and harmless. The fade-in can overshoot 255 by at most step − 1, and the colour is still built through `MathHelper.Clamp(_alpha, 0, 255)` before the byte cast, so no value wraps. A later fade-out then starts slightly above 255 and simply spends an extra draw or so at full opacity. `Initialize` does not reset the step. A value set before or after it survives re-initialisation, which seems right for a tuning option.

Beyond the field and property, the comments need mending. The file header says alpha moves "by 10 per call". The two branch comments give 26 draws as the universal count. I reword them so the numbers are stated as the default case and no longer read as absolute. The comments' existing statements about what happens at the end of each fade still hold.

A test should pin down four things. First, the default step is 10 and a full fade takes 26 draws in each direction. Second, setting the step to 0, to a negative number or to more than 255 reads back as 1 or 255 respectively. Third, a larger step, such as 25, hands control back via `ApplyForce` after fewer draws. Fourth, with a step of 255 the ball reappears at its start position after one fade-out draw, one state-switching call, one fade-in draw and one more switching call.

@@ -2,7 +2,8 @@
  * Drives the player's ball: a dynamic circular physics body drawn with a fade-in, run and fade-out
  * cycle. Initialize picks the texture from the configured restitution, creates the body at the
  * start position and begins fading in from alpha 0. Draw runs each frame and both renders and
- * advances the cycle, moving alpha by 10 per call. ApplyForce acts only while running. FadeOut
+ * advances the cycle, moving alpha by FadeStep per call (10 unless changed, clamped to 1..255).
+ * ApplyForce acts only while running. FadeOut
  * freezes the ball at a target point, after which Draw returns it to the start and fades it in
  * again. Initialize must run first, since every other member uses its fixture and texture.
  */
@@ -74,6 +75,23 @@
         /// </summary>
         int _alpha = 255;
 
+        /// <summary>
+        /// Alpha change per Draw call while fading. The default of 10 makes each fade last 26
+        /// draws. Initialize leaves it unchanged.
+        /// </summary>
+        int _fadeStep = 10;
+
+        /// <summary>
+        /// How fast the ball disappears and reappears. Larger values shorten both fades and so the
+        /// time during which ApplyForce is ignored. Values are clamped to 1..255: a step of 0 or
+        /// less would never finish a fade, and 255 already completes one in a single draw.
+        /// </summary>
+        public int FadeStep
+        {
+            get { return _fadeStep; }
+            set { _fadeStep = (int)MathHelper.Clamp(value, 1, 255); }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // Each frame the body is pulled back inside the pixel box (40,40) to (480,800),
@@ -89,12 +107,13 @@
                     break;
 
                 case BallState.FadeOut:
-                    // From 255, alpha falls 245, 235 and so on to -5 after 26 draws, with the
-                    // colour clamped to 0. The next call draws nothing, switches to FadeIn and
-                    // moves the body back to the start.
+                    // From 255, alpha falls by FadeStep per draw. With the default of 10 it goes
+                    // 245, 235 and so on to -5 after 26 draws, with the colour clamped to 0. The
+                    // next call draws nothing, switches to FadeIn and moves the body back to the
+                    // start.
                     if (_alpha > 0)
                     {
-                        _alpha -= 10;
+                        _alpha -= _fadeStep;
                         spriteBatch.Draw(_texture, _fixture.Body.Position * App.PixelsPerMeter, null, new Color(255, 255, 255, (byte)MathHelper.Clamp(_alpha, 0, 255)), _fixture.Body.Rotation * 25, new Vector2(_texture.Width / 2, _texture.Height / 2), 1.0f, SpriteEffects.None, 0);
                     }
                     else
@@ -106,11 +125,12 @@
                     break;
 
                 case BallState.FadeIn:
-                    // Rising from -5, alpha reaches 255 after 26 draws. The next call draws
-                    // nothing and switches to Run, which re-enables ApplyForce.
+                    // Alpha rises by FadeStep per draw from where the fade-out stopped. With the
+                    // default of 10 it rises from -5 and reaches 255 after 26 draws. The next
+                    // call draws nothing and switches to Run, which re-enables ApplyForce.
                     if (_alpha < 255)
                     {
-                        _alpha += 10;
+                        _alpha += _fadeStep;
                         spriteBatch.Draw(_texture, _fixture.Body.Position * App.PixelsPerMeter, null, new Color(255, 255, 255, (byte)MathHelper.Clamp(_alpha, 0, 255)), _fixture.Body.Rotation * 25, new Vector2(_texture.Width / 2, _texture.Height / 2), 1.0f, SpriteEffects.None, 0);
                     }
                     else
